Camera moves and zooms look mechanical. A glide runs at constant speed and stops dead, a redirect mid-glide changes speed abruptly, and a zoom starts with a small jump and can stop up to half a unit short. A zoom aimed at 35 can therefore end just above the base view threshold and never switch. Glides should ease to rest exactly on the target and never run past it. Redirects should keep the speed that still leads towards the new target. Durations stay, and CameraIsMoving should report a zoom until it has really landed.

The camera has two animations, one for position and one for orthographic size, and both are plain linear interpolations. Position is Vector3.Lerp between _from and _to over _time seconds, and size is Mathf.Lerp between _orthFrom and _orthTo over _orthTime. Constant speed means each glide begins at full speed and ends by stopping from full speed. That is the mechanical look, and it follows directly from the formula.

The zoom has two further faults at its ends. startOrthLerping takes its starting size through an int cast, so the fraction of the current size vanishes on the first frame. At the other end, LateUpdate calls the zoom finished as soon as the size is within 0.5 of _orthTo, and nothing puts the size on the target afterwards. Where it stops depends on which frame happens to fall inside that band.

Take a zoom from 37.8 to 20 over 0.2 seconds. Today it jumps to 37 at once and then falls at 85 units per second. A frame at 0.198 seconds computes 20.17, which is inside the band, so the camera stays at 20.17. With the easing I have in mind it starts at 37.8, passes 28.9 at the halfway time, and is set to exactly 20 on the first frame at or after 0.2 seconds.

The half unit matters most near the view thresholds. The map switches to base view at or below 35. A zoom from 45 to 35 over 0.2 seconds that gets a frame at 0.192 computes 35.4, is declared finished, and leaves the camera above the threshold. Another frame rate would land on 35 and switch. Landing exactly removes that dependence on timing: a zoom to 35 always ends where the threshold says it should.

Redirecting is the third weakness. goTo restarts from transform.position with a fresh start time, so the path is continuous but the speed is not. If x is gliding from 0 to 80 over 0.8 seconds and a new target of 200 arrives at 0.4 seconds, x is at 40 moving at 100 units per second, and the new lerp immediately moves it at 200. Zooms have the same kink, and CloudAnimator calls cloudZoom with 30, probably often while another zoom is still running.

The smallest remedy would be to push the interpolation factor through a smooth step. That eases both ends, but it makes redirects worse, because every redirect would then begin from standstill in the middle of a movement. I want a curve that accepts a starting speed. A cubic with a given start speed and zero end speed does that, and with a start speed of zero it reduces to the ordinary smooth step, so one formula covers both cases.

A cubic with an arbitrary start speed can overshoot, and here that is more than cosmetic. If the camera is zooming in quickly at 40 and is then told to go to 60, an unrestricted curve could dip below 35 first and set off a cloud transition nobody asked for. So I limit the carried speed to between zero and three times the distance divided by the duration, in the direction of the target. Within that range the curve only moves towards the target, so it crosses a threshold only when that threshold lies on the way.

The price of the limit is that speed pointing away from the new target is dropped: a reversed glide stops and eases off the other way. Speed that is too high for a short remaining distance is reduced to the limit. I think that is the right trade for a camera whose size drives the view state, and the limit belongs in the glide itself so no caller has to remember it.

For the earlier redirect, the new numbers are these. At 0.4 seconds x is again at 40, but an eased glide is at its fastest there, 150 units per second. The limit for a distance of 160 over 0.8 seconds is 600, so the whole 150 is carried over. Another 0.4 seconds later x is at 135, and it settles on 200 at the end of the second glide.

I put this into a small private struct, Glide, that handles a single number, and use one for the size and one for each axis of the position. Keeping the arithmetic in one place means the position and the zoom cannot drift apart in how they ease or finish. Limiting per axis also guarantees that neither x nor z runs past its own target. The y axis gets a glide as well, since today's lerp brings the height to CameraHeight gradually if it starts elsewhere.

When a glide is under way, its replacement has to begin from the value the old glide has at the current time, not from the last value applied to the camera. goTo is probably often called before this frame's LateUpdate, and starting from the applied position would hold the camera still for one frame. If nothing is running, the real position or size is the start and the speed is zero. I check both the running flag and the glide's own clock, because IsZooming is public and static and may be changed from elsewhere, and _isLerping is static too.

Arrival becomes a question for the glide: its time is up, or it had less than 0.001 to cover in the first place. The second half matters for goTo calls aimed at the spot the camera already occupies. Those finish on the next check today, and the tutorial steps wait while Cam.CameraIsMoving is true, so they should not be made to sit through 0.8 seconds of nothing. A zoom of less than half a unit, on the other hand, now really runs instead of ending almost at once.

The public side stays compatible. goTo keeps its signature, its 0.2 and 0.8 second durations and its rule that a zoom near zero leaves the size alone. The flags are still cleared in the same branches, and SavedZoom is still zeroed when the zoom settles. That moment now comes at the end of the duration rather than inside the last half unit, so IsZooming and CameraIsMoving stay true very slightly longer. CloudAnimator reads SavedZoom to choose its target, so a zoom through a cloud transition is worth checking by hand in both directions.

Tests should pin down four things. A zoom from a fractional size must show no jump on its first frame and must end exactly on the requested size at uneven frame times. A redirect to a target further along must keep its speed, and a reversed zoom must never leave the range between its current size and its new target. Finally, a goTo to the current position without a zoom must clear the moving flag on the next check.

@@ -1,6 +1,7 @@
 /*
- * Drives the main camera each frame in LateUpdate: it glides the position between two points and
- * separately lerps the orthographic size. The static flags _isLerping and IsZooming are shared and
+ * Drives the main camera each frame in LateUpdate: it eases the position towards a target and
+ * separately eases the orthographic size. Both use Glide, which lands exactly on its target and
+ * keeps its speed when redirected. The static flags _isLerping and IsZooming are shared and
  * exposed together through CameraIsMoving. When the camera reaches a new map area it requests that
  * area's bases, and it hands BaseInteractionPool the four interaction cells around it. Crossing
  * the zoom thresholds switches between map and base view through cloud transitions. Trigger
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// View switching compares orthographic size against these: at or below 35 on the map it enters
-    /// base view, above 85 in base view it returns to the map.
+    /// base view, above 85 in base view it returns to the map. A zoom lands exactly on its target
+    /// and never runs past it, so it only crosses a threshold that lies on its way.
     /// </summary>
     private const int ShowBaseViewDistance = 35;
     private const int ShowStrategicViewDistance = 85;
@@ -49,7 +51,12 @@
     public float SavedZoom;
 
     private Camera _cam;
-    private Vector3 _from = Vector3.zero;
+    /// <summary>
+    /// One glide per axis, started together by goTo and followed while _isLerping is set.
+    /// </summary>
+    private Glide _moveX;
+    private Glide _moveY;
+    private Glide _moveZ;
     private Vector3 _to = Vector3.zero;
     /// <summary>
     /// Last map area whose bases were requested; a new request goes out only when this changes.
@@ -66,10 +73,10 @@
     /// </summary>
     private Collider _currentBaseCollider;
     private BaseInteraction _currentBaseInteraction;
-    private float _orthTime;
-    private float _orthTo = 10;
-    private float _orthStartTime;
-    private float _orthFrom = 10;
+    /// <summary>
+    /// The orthographic size, followed while IsZooming is set.
+    /// </summary>
+    private Glide _zoom = new Glide(10, 10, 0, 0, 0);
     /// <summary>
     /// Static, so CameraIsMoving reports motion without needing the camera instance.
     /// </summary>
@@ -84,8 +91,6 @@
     /// are skipped.
     /// </summary>
     private bool _isMovingFast;
-    private float _time;
-    private float _startTime;
 
     private void Start()
     {
@@ -160,12 +165,12 @@
         }
         if (IsZooming)
         {
-            // Mathf.Lerp clamps t to [0,1]. For example, zooming from 40 to 20 over 0.2 s gives a
-            // size of 30 after 0.1 s.
-            _cam.orthographicSize = Mathf.Lerp(_orthFrom, _orthTo, (Time.time - _orthStartTime) / _orthTime);
-
-            // The lerp ends within 0.5 of the target rather than exactly on it.
-            if (Mathf.Abs(_cam.orthographicSize - _orthTo) < 0.5f)
+            // For example, zooming from 40 to 20 over 0.2 s, starting at rest, gives a size of 30
+            // after 0.1 s, where the zoom is fastest.
+            _cam.orthographicSize = _zoom.ValueAt(Time.time);
+
+            // On arrival the size set above is exactly the requested one.
+            if (_zoom.HasArrivedAt(Time.time))
             {
                 SavedZoom = 0f;
                 IsZooming = false;
@@ -178,10 +183,14 @@
     {
         if (_isLerping)
         {
-            // Vector3.Lerp clamps t, so once _time has passed the position rests on _to.
-            transform.position = Vector3.Lerp(_from, _to, (Time.time - _startTime) / _time);
-            // Arrival is judged on the distance to the target across every axis.
-            if (Vector3.Distance(transform.position, _to) < 0.001f)
+            // An axis that has arrived rests exactly on its part of _to.
+            transform.position = new Vector3(_moveX.ValueAt(Time.time),
+                                             _moveY.ValueAt(Time.time),
+                                             _moveZ.ValueAt(Time.time));
+            // The move is over only when every axis has arrived.
+            if (_moveX.HasArrivedAt(Time.time) &&
+                _moveY.HasArrivedAt(Time.time) &&
+                _moveZ.HasArrivedAt(Time.time))
             {
                 _isLerping = false;
                 _isMovingFast = false;
@@ -250,9 +259,10 @@
         if (Math.Abs(target.y - -1000) > 0.01f) //ONLY SPECIAL CASE, DON'T CHANGE Y OTHERWISE
             _to = target;
         _to.y = CameraHeight;//Y IS SET TO HOLD CONSTANT HEIGHT OF CAMERA
+        float seconds;
         if (fast)//THIS IS ONLY USED WHEN CAMERA TRANSITIONS DIRECTLY FROM ONE BASE TO ANOTHER, OTHERWISE IS SET TO 0.8f and overriden
         {
-            _time = 0.2f;
+            seconds = 0.2f;
             // The tracked base references are dropped because triggers are ignored during the fast
             // move. OnTriggerStay picks them up again after arrival.
             _currentBaseCollider = null;
@@ -261,18 +271,20 @@
         }
         else
         {
-            _time = 0.8f;//CAMERA DEFAULT TRANSITION
-        }
-        _startTime = Time.time;
-        // Movement always starts from the current position, so calling goTo mid-move retargets the
-        // glide smoothly.
-        _from = transform.position;
+            seconds = 0.8f;//CAMERA DEFAULT TRANSITION
+        }
+        // Called mid-move, each axis goes on from where it is and keeps the speed that still leads
+        // towards the new target.
+        var position = transform.position;
+        _moveX = StartGlide(_moveX, _isLerping, position.x, _to.x, seconds);
+        _moveY = StartGlide(_moveY, _isLerping, position.y, _to.y, seconds);
+        _moveZ = StartGlide(_moveZ, _isLerping, position.z, _to.z, seconds);
         _isLerping = true;
         // A zoom of 0 (or within 0.01 of it) means the zoom is left unchanged; otherwise the zoom
-        // lerp runs for the same duration as the move.
+        // runs for the same duration as the move.
         if (Math.Abs(zoom) > 0.01f)
         {
-            startOrthLerping(zoom, _time);
+            startOrthLerping(zoom, seconds);
         }
     }
 
@@ -308,12 +320,26 @@
         // Any zoom change closes both base info panels.
         ViewManager.Instance.CloseBaseInfo();
         ViewManager2.Instance.CloseBaseInfoPopup();
-        _orthTo = to;
-        _orthTime = seconds;
-        _orthStartTime = Time.time;
-        // The cast truncates, so a current size of 37.8 starts the lerp from 37.
-        _orthFrom = (int)_cam.orthographicSize;
+        _zoom = StartGlide(_zoom, IsZooming, _cam.orthographicSize, to, seconds);
         IsZooming = true;
+    }
+
+    /// <summary>
+    /// Returns the glide that takes over from the given one. If that one is still under way, the
+    /// new glide continues from its value and speed at this moment; otherwise it starts at rest
+    /// from the current value.
+    /// </summary>
+    private static Glide StartGlide(Glide previous, bool isRunning, float current, float to, float seconds)
+    {
+        var now = Time.time;
+
+        // The flags are static and can outlast a glide, so the glide's own clock is asked as well.
+        if (isRunning && !previous.HasArrivedAt(now))
+        {
+            return new Glide(previous.ValueAt(now), to, previous.SpeedAt(now), now, seconds);
+        }
+
+        return new Glide(current, to, 0f, now, seconds);
     }
 
     private void DisplayWorldBase(ClientBase theBase)
@@ -440,4 +466,85 @@
         
         _currentBaseInteraction = theInteraction;
     }
+
+    /// <summary>
+    /// Eases one value to a target within a fixed time. It can set off with a speed taken over from
+    /// an earlier glide, always comes to rest on the target and never runs past it.
+    /// </summary>
+    private struct Glide
+    {
+        /// <summary>
+        /// With less than this to cover, a glide counts as arrived from the start.
+        /// </summary>
+        private const float SmallestDistance = 0.001f;
+
+        private readonly float _from;
+        private readonly float _to;
+        /// <summary>
+        /// Units per second, negative when the value is falling.
+        /// </summary>
+        private readonly float _startSpeed;
+        private readonly float _startTime;
+        private readonly float _seconds;
+
+        public Glide(float from, float to, float startSpeed, float startTime, float seconds)
+        {
+            _from = from;
+            _to = to;
+            _startSpeed = LimitSpeed(startSpeed, to - from, seconds);
+            _startTime = startTime;
+            _seconds = seconds;
+        }
+
+        public bool HasArrivedAt(float time)
+        {
+            return time - _startTime >= _seconds || Mathf.Abs(_to - _from) < SmallestDistance;
+        }
+
+        public float ValueAt(float time)
+        {
+            if (HasArrivedAt(time))
+            {
+                return _to;
+            }
+
+            var t = (time - _startTime) / _seconds;
+            // Goes from 0 to 1 and is flat at both ends: the path of a glide that starts at rest.
+            var covered = t * t * (3f - 2f * t);
+            // What the start speed adds on top; it is 0 at both ends.
+            var carried = t * (1f - t) * (1f - t);
+
+            return _from + (_to - _from) * covered + _startSpeed * _seconds * carried;
+        }
+
+        /// <summary>
+        /// The slope of ValueAt, in units per second.
+        /// </summary>
+        public float SpeedAt(float time)
+        {
+            if (HasArrivedAt(time))
+            {
+                return 0f;
+            }
+
+            var t = (time - _startTime) / _seconds;
+
+            return (_to - _from) * 6f * t * (1f - t) / _seconds + _startSpeed * (1f - t) * (1f - 3f * t);
+        }
+
+        /// <summary>
+        /// Drops speed that leads away from the target and caps the rest at three times the average
+        /// speed of the glide. Above that the curve would overshoot and come back.
+        /// </summary>
+        private static float LimitSpeed(float speed, float distance, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return 0f;
+            }
+
+            var limit = 3f * distance / seconds;
+            return distance >= 0f ? Mathf.Clamp(speed, 0f, limit) : Mathf.Clamp(speed, limit, 0f);
+        }
+    }
 }
